Most core tests check a single sample input. The cipher uses one string, each serializer one list with one float, the reward panel one pair of amounts, the texture loader one size, and the flare one step from 4 to 16. A serializer that keeps only the first list entry would pass. So would a flare that never brightens again, or a file save that appends instead of replacing. Each of these should be checked over several representative inputs, and a failure should name the input or serializer that broke, not just the loop that held it.

The file builds each core piece by hand and checks it against one chosen input. That keeps the tests short, but several of them then say less than their names promise. I want to widen the inputs where one sample cannot tell a correct implementation from a plausible wrong one. I also want each input reported on its own, which in xUnit means theories rather than loops or hard-coded values. I will drop or loosen no existing check. Every current assertion stays, either as it is or as one row of a theory.

The serializer test shows the problem most clearly. It loops over TinyJsonSerializer, JsonSerializer and NewtonSoftSerializer inside one Fact. When one of them fails, the report points at the Fact, and I have to step through the loop to learn which serializer broke. The payload is also thin. HoppingSeconds2 holds only 0.5f, and the assertion reads only element 0, so a serializer that dropped every entry after the first would still pass. Today the test checks only CarID and copy.HoppingSeconds2[0] == 0.5f, and nothing more.

My answer is a MemberData theory fed by a static Serializers property that yields one object array per serializer. Each serializer then becomes its own test case. The list grows to 0.5f, 1.25f and 3f, all exactly representable in binary, so a correct serializer has no excuse to round them. The old tuple check on CarID and the first element stays. A new assertion compares the whole list against a fresh list of the same values. For the same data, today's lines check one float, while the new lines check three in order, so a serializer that returns only [0.5] now fails. The comment explaining that JsonSerializer is the game's own type, not Newtonsoft's, moves up to the data property, where the three types are named.

The cipher test uses one JSON-like string with a Cyrillic key. That covers quotes, braces and non-ASCII text together, but says nothing about plain ASCII on its own, about control characters such as newline and tab, or about a fully Cyrillic sentence with a percent sign. I turn it into a theory with four InlineData strings. The body stays the same: the ciphertext must differ from the text, and Decrypt must restore it. I avoid the empty string on purpose, because whether an empty ciphertext counts as "different" is not something this test should pin down. Every row has plenty of characters.

For localization, the existing Fact checks three lines together plus the duplicate-key throw, and it stays as it is. What it cannot show is that each line parses the same way on its own, without help or interference from its neighbours. I add a theory that feeds one line at a time and expects a one-entry dictionary: play → Play, garage → Garage from "garage_Garage_x", and a → 1 from "a_1". That last row matches what the duplicate-key assertion already implies, since "a_1" and "a_2" can only collide if both yield key "a". A separate Fact checks that "no separator" alone gives an empty dictionary. In the combined test that line's absence is checked only alongside the other two keys.

The file manager test never saves to the same path twice. Whether Save replaces the file or appends to it is exactly what saved game data depends on, and the current lines cannot tell. I add a theory that first writes a longer string to a doubly nested path under a fresh data folder, then writes the row's text to the same path and expects Load to return exactly that text. The rows are "hello", a string with newlines including a trailing one, and a Cyrillic string. With "hello", an appending Save would load "an earlier, longer contenthello". A Save that overwrote without truncating would leave trailing characters. The new test expects plain "hello". The nested "b", "c" folders reuse the directory creation the original test already relies on for "a".

The reward panel test defines its view builder as a local function, so a second test cannot reuse it. I lift it into a static RewardView method and add a static RewardsPanel that builds the panel with the coins view first and the RESPECT view second, as before. The explanatory comment about inactive view panels moves with the builder. Both helpers run only after EngineHost.Reset has been called in the test body, so every object is still created in the fresh engine state.

The original Fact keeps all its assertions. The one after the flagless UpdateUI call becomes a tuple that also checks RESPECT still reads "5". That is sharper, not looser, because a bug that doubled RESPECT on the second call would slip past the present lines.

A new theory, WinRewardsDoubleCoinsByAmount, runs the same flow for coin and respect pairs (50, 5), (1, 12) and (125, 1). It expects coins * 2 with the flag and the plain amount without it, and RESPECT unchanged both times. It also checks that the RESPECT panel is turned on, which the present lines never assert. For the pair (125, 1), the flagged call must show "250" and "1", and the flagless call "125" and "1". I keep the amounts small so that int.ToString gives the plain digits with no group separators. That way the expected strings do not depend on culture or on formatting choices the panel may make for large numbers.

The texture loader saves to folder/42.jpg and loads by id "42" at one size, 3 by 2. I turn it into a theory over the id and size: ("42", 3, 2), ("5", 1, 1) and ("9001", 16, 8). The save path is built as id + ".jpg" under the fresh folder, and Load is called with the bare id. A loader that hard-coded an id length or mishandled a 1 by 1 image would now fail. The null check for unsaved id "7" stays in every row, and no row uses that id. The test name keeps its "Png" ending, since renaming tests gains nothing.

The flare test only moves the flare outward once, from 4 to 16, checking 1.5 and then 0.75. Two points fit the inverse square root law stated in its comment, where quadrupling the distance halves the brightness. They say nothing about moving further or coming back. I make it a theory over a start and an end position with their expected brightness: (4, 1.5, 16, 0.75), (16, 0.75, 64, 0.375) and (64, 0.375, 4, 1.5). The middle row extends the law one more quadrupling, so 0.75 becomes 0.375. The last row moves the flare back in, so a FixedFlare that only ever lowered brightness, or set it once, would fail when it must return to 1.5. Each row sets up its own camera at the origin after Reset, as before. It runs one frame per position and keeps three digits of precision.

I leave the city prop, obb, link button and locator tests alone. Their behaviour at other inputs is not implied by anything in their current lines, and guessing thresholds or URL rules would add assertions I cannot ground. The float parameters in InlineData compare through the existing Assert.Equal overload with a precision, as the current literals already do.

None of this changes any production code or stored format. Test method names stay the same where tests already existed; a few gain parameters, which only xUnit sees. The new helpers and data property are private to the test class, apart from the public static member that MemberData needs.

@@ -43,12 +43,15 @@
         Assert.Throws<NotImplementedException>(() => ManagerLocator.Get<IUnregisteredManager>());
     }
 
-    [Fact]
-    public void CipherRoundTrips()
-    {
-        // The Cyrillic key makes the round trip cover characters beyond ASCII as well as JSON
-        // quotes and braces.
-        string text = "{\"coins\": 250, \"ник\": \"Ann\"}";
+    [Theory]
+    [InlineData("{\"coins\": 250, \"ник\": \"Ann\"}")]
+    [InlineData("plain ascii text")]
+    [InlineData("line one\nline two\ttabbed")]
+    [InlineData("ёжик в тумане, 100%")]
+    public void CipherRoundTrips(string text)
+    {
+        // The rows cover JSON quotes and braces with a Cyrillic key, plain ASCII, control
+        // characters, and a fully Cyrillic sentence; each must change and come back intact.
         Assert.NotEqual(text, text.Crypt());
         Assert.Equal(text, text.Crypt().Decrypt());
     }
@@ -64,6 +67,24 @@
         // A repeated key is expected to throw ArgumentException rather than overwrite the first
         // value.
         Assert.Throws<ArgumentException>(() => new LocalizatonModel(new List<string> { "a_1", "a_2" }, Languages.English));
+    }
+
+    [Theory]
+    [InlineData("play_Play", "play", "Play")]
+    [InlineData("garage_Garage_x", "garage", "Garage")]
+    [InlineData("a_1", "a", "1")]
+    public void LocalizationReadsEachLineOnItsOwn(string line, string key, string value)
+    {
+        // A single line must give the same pair it gives inside a longer list.
+        var model = new LocalizatonModel(new List<string> { line }, Languages.English);
+        Assert.Equal(new Dictionary<string, string> { [key] = value }, model.dictionary);
+    }
+
+    [Fact]
+    public void LocalizationSkipsALineWithoutSeparator()
+    {
+        var model = new LocalizatonModel(new List<string> { "no separator" }, Languages.English);
+        Assert.Empty(model.dictionary);
     }
 
     [Fact]
@@ -81,33 +102,65 @@
         Assert.Throws<FileNotFoundException>(() => files.Load(Path.Combine(folder, "none")));
     }
 
-    [Fact]
-    public void EachSerializerRoundTrips()
-    {
-        // JsonSerializer here is the game's ISerializer, not Newtonsoft's, since this file does
-        // not import Newtonsoft.Json.
-        foreach (ISerializer serializer in new ISerializer[] { new TinyJsonSerializer(), new JsonSerializer(), new NewtonSoftSerializer() })
-        {
-            var data = new LastHoppingData { CarID = "3", HoppingSeconds2 = new List<float> { 0.5f } };
-            LastHoppingData copy = serializer.Deserialize<LastHoppingData>(serializer.Serialize(data));
-            Assert.Equal(("3", 0.5f), (copy.CarID, copy.HoppingSeconds2[0]));
-        }
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("line one\nline two\n")]
+    [InlineData("ник: Ann")]
+    public void FileManagerOverwritesTextExactly(string text)
+    {
+        string folder = Play.NewDataFolder();
+        var files = new FileManager();
+        string path = Path.Combine(folder, "b", "c", "text.txt");
+        // The earlier content is longer, so a Save that appended or failed to truncate would
+        // leave it behind; only the last text may be loaded.
+        files.Save("an earlier, longer content", path);
+        files.Save(text, path);
+        Assert.Equal(text, files.Load(path));
+    }
+
+    // JsonSerializer here is the game's ISerializer, not Newtonsoft's, since this file does not
+    // import Newtonsoft.Json.
+    public static IEnumerable<object[]> Serializers => new List<object[]>
+    {
+        new object[] { new TinyJsonSerializer() },
+        new object[] { new JsonSerializer() },
+        new object[] { new NewtonSoftSerializer() },
+    };
+
+    [Theory]
+    [MemberData(nameof(Serializers))]
+    public void EachSerializerRoundTrips(ISerializer serializer)
+    {
+        // Several entries, not one, so that a serializer that keeps only the first element or
+        // rounds 1.25 is caught; the whole list has to come back in order.
+        var data = new LastHoppingData { CarID = "3", HoppingSeconds2 = new List<float> { 0.5f, 1.25f, 3f } };
+        LastHoppingData copy = serializer.Deserialize<LastHoppingData>(serializer.Serialize(data));
+        Assert.Equal(("3", 0.5f), (copy.CarID, copy.HoppingSeconds2[0]));
+        Assert.Equal(new List<float> { 0.5f, 1.25f, 3f }, copy.HoppingSeconds2);
+    }
+
+    static RewardViewItem RewardView(CurrencyItemID id)
+    {
+        var panel = new GameObject(id.ToString());
+        // The view panels start inactive, so the asserts on activeSelf show that UpdateUI
+        // turns on the panel of each reward it shows.
+        panel.SetActive(false);
+        return new RewardViewItem { itemID = id, panel = panel, amountText = panel.AddComponent<Text>() };
+    }
+
+    // Coins view first, RESPECT view second; call only after EngineHost.Reset.
+    static WinRewardsPanel RewardsPanel()
+    {
+        var panel = new GameObject().AddComponent<WinRewardsPanel>();
+        panel.rewardViewItems = new List<RewardViewItem> { RewardView(CurrencyItemID.Coins), RewardView(CurrencyItemID.RESPECT) };
+        return panel;
     }
 
     [Fact]
     public void WinRewardsDoubleAllButRespect()
     {
         EngineHost.Reset();
-        RewardViewItem View(CurrencyItemID id)
-        {
-            var panel = new GameObject(id.ToString());
-            // The view panels start inactive, so the assert on activeSelf shows that UpdateUI
-            // turns on the panel of each reward it shows.
-            panel.SetActive(false);
-            return new RewardViewItem { itemID = id, panel = panel, amountText = panel.AddComponent<Text>() };
-        }
-        var panel = new GameObject().AddComponent<WinRewardsPanel>();
-        panel.rewardViewItems = new List<RewardViewItem> { View(CurrencyItemID.Coins), View(CurrencyItemID.RESPECT) };
+        var panel = RewardsPanel();
         var rewards = new List<EventReward> { new EventReward(CurrencyItemID.Coins, "", 50), new EventReward(CurrencyItemID.RESPECT, "", 5) };
 
         // With the flag set, the coins double, 50 → 100, while RESPECT stays 5; without it, the
@@ -116,7 +169,25 @@
         Assert.Equal(("100", "5"), (panel.rewardViewItems[0].amountText.text, panel.rewardViewItems[1].amountText.text));
         Assert.True(panel.rewardViewItems[0].panel.activeSelf);
         panel.UpdateUI(rewards);
-        Assert.Equal("50", panel.rewardViewItems[0].amountText.text);
+        Assert.Equal(("50", "5"), (panel.rewardViewItems[0].amountText.text, panel.rewardViewItems[1].amountText.text));
+    }
+
+    [Theory]
+    [InlineData(50, 5)]
+    [InlineData(1, 12)]
+    [InlineData(125, 1)]
+    public void WinRewardsDoubleCoinsByAmount(int coins, int respect)
+    {
+        EngineHost.Reset();
+        var panel = RewardsPanel();
+        var rewards = new List<EventReward> { new EventReward(CurrencyItemID.Coins, "", coins), new EventReward(CurrencyItemID.RESPECT, "", respect) };
+
+        // Small amounts keep the shown text free of any grouping, so it is the plain number.
+        panel.UpdateUI(rewards, true);
+        Assert.Equal(((coins * 2).ToString(), respect.ToString()), (panel.rewardViewItems[0].amountText.text, panel.rewardViewItems[1].amountText.text));
+        Assert.True(panel.rewardViewItems[1].panel.activeSelf);
+        panel.UpdateUI(rewards);
+        Assert.Equal((coins.ToString(), respect.ToString()), (panel.rewardViewItems[0].amountText.text, panel.rewardViewItems[1].amountText.text));
     }
 
     [Fact]
@@ -149,16 +220,20 @@
         Assert.False(prop);
     }
 
-    [Fact]
-    public void TextureLoaderSavesAndLoadsPng()
+    [Theory]
+    [InlineData("42", 3, 2)]
+    [InlineData("5", 1, 1)]
+    [InlineData("9001", 16, 8)]
+    public void TextureLoaderSavesAndLoadsPng(string id, int width, int height)
     {
         string folder = Play.NewDataFolder();
         WWWTextureLoader loader = WWWTextureLoader.Create();
-        // Saved under the data folder as 42.jpg and loaded by the bare id "42", so the loader is
-        // expected to build that same path from the id. An unsaved id such as "7" gives null.
-        loader.SaveImageToPath(Path.Combine(folder, "42.jpg"), new Texture2D(3, 2));
-        Texture2D loaded = loader.LoadLocalTextureByFBID("42");
-        Assert.Equal((3, 2), (loaded.width, loaded.height));
+        // Saved under the data folder as <id>.jpg and loaded by the bare id, so the loader is
+        // expected to build that same path from ids of any length. An unsaved id such as "7",
+        // used by no row, gives null.
+        loader.SaveImageToPath(Path.Combine(folder, id + ".jpg"), new Texture2D(width, height));
+        Texture2D loaded = loader.LoadLocalTextureByFBID(id);
+        Assert.Equal((width, height), (loaded.width, loaded.height));
         Assert.Null(loader.LoadLocalTextureByFBID("7"));
     }
 
@@ -185,21 +260,25 @@
         Assert.Equal("http://example.org/news", Application.openedURL);
     }
 
-    [Fact]
-    public void FlareDimsWithDistance()
+    [Theory]
+    [InlineData(4f, 1.5f, 16f, 0.75f)]
+    [InlineData(16f, 0.75f, 64f, 0.375f)]
+    [InlineData(64f, 0.375f, 4f, 1.5f)]
+    public void FlareDimsWithDistance(float from, float fromBrightness, float to, float toBrightness)
     {
         EngineHost.Reset();
         new GameObject("Camera").AddComponent<Camera>();
         var flare = new GameObject("Flare");
         flare.AddComponent<LensFlare>();
         flare.AddComponent<FixedFlare>();
-        // The camera stays at the origin, so the flare's z is its distance: quadrupling it, 4 →
-        // 16, is expected to halve the brightness, 1.5 → 0.75.
-        flare.transform.position = new Vector3(0, 0, 4);
+        // The camera stays at the origin, so the flare's z is its distance: quadrupling it is
+        // expected to halve the brightness and quartering it to double it again, so the last row
+        // checks that the flare brightens when it comes back in.
+        flare.transform.position = new Vector3(0, 0, from);
         EngineHost.RunFrames();
-        Assert.Equal(1.5f, flare.GetComponent<LensFlare>().brightness, 3);
-        flare.transform.position = new Vector3(0, 0, 16);
+        Assert.Equal(fromBrightness, flare.GetComponent<LensFlare>().brightness, 3);
+        flare.transform.position = new Vector3(0, 0, to);
         EngineHost.RunFrames();
-        Assert.Equal(0.75f, flare.GetComponent<LensFlare>().brightness, 3);
+        Assert.Equal(toBrightness, flare.GetComponent<LensFlare>().brightness, 3);
     }
 }
